When a highlight ends, the watched control's text snaps from the highlight color straight back to its earlier color. The abrupt flip is jarring and easy to miss when several values update close together. Please add an optional fade: a public `FadeTime` property, a `TimeSpan` that says how long the text takes to move gradually back to its earlier color after the full highlight is over. It should default to zero, which keeps today's immediate return, and reject negative values. A text change during a fade must bring back the full highlight, and the control must always end on exactly its earlier color.

The end of a highlight is a single step today. _Timer_Tick calls ResetColor and then stops the timer, and ResetColor assigns _ControlColor to the control's ForeColor in one go. With the constructor's colors, Color.Red and Color.Black, the text is fully red until the tick and fully black after it, with nothing in between. No other way of ending is on offer, so a smoother return needs a new stage between the tick and the restore.

The stage has to be optional. Existing users of the component rely on the immediate return, so I make the new FadeTime a TimeSpan that starts at TimeSpan.Zero, and the tick goes to the fade only when that value is above zero. With zero, _Timer_Tick still calls ResetColor and then stops _Timer, the same two steps in the same order as now. That keeps the default path easy to compare with the present behavior.

The first question is what drives the intermediate colors. Reusing _Timer with a shorter interval is tempting, but its interval already carries the length of the full highlight, and probably the public highlight time reads it back. Shortening it during a fade makes that reading wrong for a while and forces me to put it back on every exit. A second timer, _FadeTimer, with a fixed interval of 40 milliseconds, keeps the two durations apart.

The second question is how to measure progress. Counting ticks is simple, but a Windows Forms timer only delivers its tick when the message loop gets round to it, so on a busy form a counted fade stretches well past the requested time. I measure with a Stopwatch instead and derive the color from elapsed time. A late tick then paints a color further along, and the fade ends on the first tick at or after FadeTime. System.Diagnostics is already imported, so this costs no new using line.

For the color itself I blend each of the four channels linearly from the start color to _ControlColor. Take red over black with a FadeTime of 400 milliseconds and a tick arriving 100 milliseconds into the fade. The fraction is 0.25, the red channel becomes 255 minus 63.75, which is 191.25 and rounds to 191, while green and blue stay 0 and alpha stays 255. Under the present code there is no such moment, because the control is already black by then.

The last step deliberately does not come from the blend. Once the elapsed time reaches FadeTime, the fade tick calls ResetColor, which assigns _ControlColor itself. A blended color is always a plain ARGB value, so finishing on one loses the identity of a named or system color even when the channels match. Going through ResetColor also means that the flag is cleared in one place only, whichever way the highlight ends.

The start color needs a small decision. I could blend from _HighlightColor, but somebody can assign a different highlight color while the text is still showing the old one, and then the first fade step jumps. An empty highlight color is awkward too, since its channels are all zero while the control shows some inherited color. Reading the control's ForeColor when the fade begins avoids both: the fade leaves from whatever is really on show.

The _isHighlighting flag matters more once there are many assignments. Every fade step sets ForeColor and so raises ForeColorChanged, and OnForeColorChanged records the color whenever the flag is clear. If the flag dropped at the start of the fade, the first blended color would become the color to restore and the control would never get back to its own. So the flag stays set for the whole fade, and the existing check does the rest. Its comment names only SetColor as the source of the event, so I correct that.

The flip side is that a ForeColor assigned by other code during a fade is not recorded, and the next fade step paints over it. That is the same rule that applies during a highlight now, because OnForeColorChanged ignores everything while the flag is set. A fade merely makes the window longer for those who ask for one. Telling the component's own assignments apart from foreign ones is a separate question, and I leave it alone here.

A text change in the middle of a fade has to win. OnTextChanged calls SetColor and starts _Timer, but if the fade timer kept running, its next tick would paint a blended color over the fresh highlight. So SetColor stops _FadeTimer before it paints. By then _Timer has already been stopped by its own tick, so the Start in OnTextChanged begins a full new highlight period, after which the fade runs again from the beginning.

ResetColor needs the same stop. It is the common way out, and probably also what runs when the watched control is replaced, so leaving the fade timer alive there risks painting a control that was never highlighted. For a similar reason the tick checks _isHighlighting before it fades: if the color has already been restored when the tick arrives, there is nothing to fade from, and it falls back to ResetColor as today.

Threads need the care this class already takes. SetColor and ResetColor check InvokeRequired and hop to the control's thread through Invoke, and the method that begins the fade follows the same shape. As a result _FadeTimer is started and stopped only in branches that run where InvokeRequired is false, so its ticks arrive on the control's thread and can assign ForeColor directly. Where _Timer itself is started does not change.

On values, a negative FadeTime has no meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero. A positive time shorter than 40 milliseconds is accepted and simply ends on the first fade tick. Changing FadeTime while a fade runs is safe as well: the tick compares elapsed time with the current value first, so setting it to zero restores the color on the next tick, and the division only happens when FadeTime is above the elapsed time and therefore above zero.

Tests should pin a few things down. With FadeTime left at zero, the first tick must restore the recorded color at once. With a fade, the color partway through must lie between the two ends, and the final ForeColor must equal the original Color value, including for a system color. A text change during the fade must show the pure highlight color again and still end on the original. Finally, a negative value must throw and leave the previous FadeTime in place. These need a running message loop, and the partway check should allow a range rather than an exact shade.

@@ -3,8 +3,9 @@
  * puts the earlier color back once a timer interval has passed. Assigning Control subscribes to
  * the control's TextChanged and ForeColorChanged events and records its current ForeColor as the
  * color to restore. Each text change paints the highlight color and starts the timer, and the
- * timer's tick restores the recorded color and stops the timer. The _isHighlighting flag is shared
- * by these handlers so that a ForeColorChanged caused by the highlight itself is not recorded as
+ * timer's tick stops the timer and brings the recorded color back, either at once or, when FadeTime
+ * is above zero, in small steps painted by a second timer. The _isHighlighting flag is shared by
+ * these handlers so that a ForeColorChanged caused by the highlight or its fade is not recorded as
  * the color to restore. Color changes are run on the control's own thread through Invoke when they
  * are called from another thread.
  */
@@ -37,6 +38,22 @@
 
         private Color _HighlightColor;
 
+        /// <summary>
+        /// Milliseconds between two color steps of a fade.
+        /// </summary>
+        private const int FadeStepInterval = 40;
+
+        /// <summary>
+        /// Paints the steps of a fade. It is started and stopped only on the control's thread.
+        /// </summary>
+        private readonly Timer _FadeTimer;
+
+        private TimeSpan _FadeTime;
+
+        private Color _fadeStartColor;
+
+        private Stopwatch _fadeClock;
+
         public TextChangedColorHighlighter()
         {
             // Assigning through the property subscribes _Timer_Tick. The default highlight lasts
@@ -48,6 +65,13 @@
             this._isHighlighting = false;
             this._ControlColor = Color.Black;
             this._HighlightColor = Color.Red;
+            // Without a fade time the color goes back in a single step.
+            this._FadeTime = TimeSpan.Zero;
+            this._FadeTimer = new Timer
+            {
+                Interval = FadeStepInterval
+            };
+            this._FadeTimer.Tick += new EventHandler(this._FadeTimer_Tick);
         }
 
         private Timer _Timer
@@ -129,6 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// How long the text takes to move from the highlight color back to its earlier color once
+        /// the highlight time is over. Zero, the default, restores the earlier color at once.
+        /// </summary>
+        public TimeSpan FadeTime
+        {
+            get
+            {
+                return this._FadeTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade time must not be negative.");
+                }
+                this._FadeTime = value;
+            }
+        }
+
         private void OnTextChanged(object sender, System.EventArgs e)
         {
             this.SetColor();
@@ -137,8 +181,8 @@
 
         private void OnForeColorChanged(object sender, System.EventArgs e)
         {
-            // While highlighting, the ForeColorChanged comes from SetColor itself and must not
-            // replace the color to restore.
+            // While highlighting, the ForeColorChanged comes from SetColor, a fade step or the
+            // restore, and must not replace the color to restore.
             if (!this._isHighlighting)
             {
                 this._ControlColor = this._Control.ForeColor;
@@ -147,9 +191,71 @@
 
         private void _Timer_Tick(object sender, System.EventArgs e)
         {
-            this.ResetColor();
-            // Stopping here ends the highlight after a single tick.
+            // If the color has already been restored, there is nothing to fade from.
+            if (this._isHighlighting && this._FadeTime > TimeSpan.Zero)
+            {
+                this.StartFade();
+            }
+            else
+            {
+                this.ResetColor();
+            }
+            // Stopping here ends the full highlight after a single tick.
             this._Timer.Stop();
+        }
+
+        private void StartFade()
+        {
+            if (this._Control != null)
+            {
+                if (this._Control.InvokeRequired)
+                {
+                    this._Control.Invoke(new MethodInvoker(this.StartFade));
+                }
+                else
+                {
+                    // The fade leaves from the color on show, which can differ from
+                    // _HighlightColor if that was changed in the meantime.
+                    this._fadeStartColor = this._Control.ForeColor;
+                    this._fadeClock = Stopwatch.StartNew();
+                    this._FadeTimer.Start();
+                }
+            }
+        }
+
+        private void _FadeTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The step follows the elapsed time and not a tick count, so late ticks do not make
+            // the fade longer.
+            TimeSpan elapsed = this._fadeClock.Elapsed;
+            if (elapsed >= this._FadeTime)
+            {
+                // ResetColor assigns the recorded color itself, so a named or system color comes
+                // back unchanged. It also stops this timer.
+                this.ResetColor();
+            }
+            else
+            {
+                double amount = elapsed.TotalMilliseconds / this._FadeTime.TotalMilliseconds;
+                this._Control.ForeColor = BlendColor(this._fadeStartColor, this._ControlColor, amount);
+            }
+        }
+
+        /// <summary>
+        /// Mixes two colors. An amount of 0 gives the start color and an amount of 1 the end color.
+        /// </summary>
+        private static Color BlendColor(Color start, Color end, double amount)
+        {
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, amount),
+                BlendChannel(start.R, end.R, amount),
+                BlendChannel(start.G, end.G, amount),
+                BlendChannel(start.B, end.B, amount));
+        }
+
+        private static int BlendChannel(byte start, byte end, double amount)
+        {
+            return (int)Math.Round(start + (end - start) * amount);
         }
 
         private void SetColor()
@@ -164,6 +270,8 @@
                 }
                 else
                 {
+                    // A fade still running would paint over the new highlight.
+                    this._FadeTimer.Stop();
                     // The flag is set before ForeColor is assigned, because that assignment raises
                     // ForeColorChanged and OnForeColorChanged must see the flag already set.
                     this._isHighlighting = true;
@@ -182,6 +290,8 @@
                 }
                 else
                 {
+                    // No fade step may follow the restored color.
+                    this._FadeTimer.Stop();
                     this._Control.ForeColor = this._ControlColor;
                     // The flag is cleared only after the restore, so the ForeColorChanged raised
                     // by the restore is also ignored.
